The futures page layout always gives the two stacked charts on the right equal height, so a page that wants a taller or shorter upper chart cannot ask for it. Let callers optionally choose the upper chart's height, keeping the even split for those who don't.

MakeLayouter lets its caller choose the width of the right column through right_column_length, but gives no say over how that column is divided. The right child always goes through DivideToChildsAverage(Dock.Top), so chart1 and chart2 start at the same height whatever they show. A page whose upper chart matters more, or whose lower chart only needs a strip, has to accept the even split or rearrange the returned layout itself.

I add a trailing optional chart1_height of type GridLength?, with null meaning the even split. GridLength matches the existing width parameter and covers both a fixed pixel height and a proportional one, which a plain double ratio would not. It has to be nullable because default(GridLength) is an Auto length and could not be told apart from a caller really asking for Auto. When a height is given, DivideToChilds takes one length per child: the caller's for chart1 and 100 star for chart2. The null case keeps the DivideToChildsAverage call instead of being rewritten as two equal star lengths, because I don't want to assume the two produce identical layouts.

Take a right column 600 units high, ignoring the splitter's thickness. Today the charts get about 300 each, and with chart1_height left out they still do. With new GridLength(220) the upper chart should get 220 and the lower one about 380. With new GridLength(50, GridUnitType.Star) the ratio is 50 to 100, so about 200 and 400. Since star values are weighed against 100, a caller passing 2 star would get a very thin upper chart, so the summary states that figure.

The futures page already calls MakeLayouter, and its call should compile as it stands because the new parameter comes last and has a default. The name given to ColumnDefinitions[2] belongs to the outer layout, which this choice does not touch. The summary says the split is even, so it has to change too. A test should pin down that omitting the height still gives equal charts, and that a pixel height lands on chart1 and not chart2. It should also confirm that DivideToChilds with Dock.Top returns the upper child first, as I expect it does.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// Splits a new layout into a star-sized left child holding wid and a right child of width
-        /// right_column_length. The right child is split evenly from the top, so chart1 sits above
-        /// chart2. Each chart goes in its own header-less WidgetContainer first. The caller gets
-        /// back the outer layout.
-        /// </summary>
-        public static FuturesLayout MakeLayouter(UIElement wid, Widget chart1, Widget chart2,GridLength right_column_length)
+        /// right_column_length. The right child is split from the top, so chart1 sits above chart2:
+        /// evenly when chart1_height is null, otherwise chart1 gets that height and chart2 is sized
+        /// at 100 star. Each chart goes in its own header-less WidgetContainer first. The caller
+        /// gets back the outer layout.
+        /// </summary>
+        public static FuturesLayout MakeLayouter(UIElement wid, Widget chart1, Widget chart2,GridLength right_column_length, GridLength? chart1_height = null)
         {
             var container = new WidgetContainer();
             container.HideHeader();
@@ -43,9 +44,20 @@
             FuturesLayout child_one = childs[0];
             FuturesLayout child_two = childs[1];
 
-            var right_child = child_two.DivideToChildsAverage(Dock.Top);
-            FuturesLayout child_one2 = right_child[0];
-            FuturesLayout child_two2 = right_child[1];
+            FuturesLayout child_one2;
+            FuturesLayout child_two2;
+            if (chart1_height.HasValue)
+            {
+                var right_child = child_two.DivideToChilds(Dock.Top, chart1_height.Value, new GridLength(100, GridUnitType.Star));
+                child_one2 = right_child[0];
+                child_two2 = right_child[1];
+            }
+            else
+            {
+                var right_child = child_two.DivideToChildsAverage(Dock.Top);
+                child_one2 = right_child[0];
+                child_two2 = right_child[1];
+            }
             // Names the third column definition of the outer layout, so the split above must have
             // produced at least three columns or this indexer throws.
             layout.ColumnDefinitions[2].Name = "RightColumn";
